The validation in the construction-type component's solve step uses roundabout idioms: a separate cast followed by a null test when unwrapping layers, and an else branch hanging off an if that always returns in the element-number check. Rewrite both in a clearer current C# form. Messages and outcomes must stay exactly the same.

There are two awkward spots in SolveInstance. The element-number check first tests the range and returns on failure. It then continues with `else if (elementNumber == 6)`. The `else` does nothing, because the branch before it always ends in `return`. Reading it suggests the two checks depend on each other when they do not. The layer loop is similar. It unwraps each `GH_ObjectWrapper` with `ghLayer?.Value as Layer`, keeps the result in a local, and tests that local against null on the next line. That is the pre-pattern-matching way of writing a type test.

For the element number, I only drop the `else` and leave the two guard clauses one after the other. I keep their order. Swapping the glazing check to the front would read just as well, but it moves more lines for no real gain. For the loop, `if (ghLayer?.Value is Layer layer)` does the type test and the binding in one step. The `layer` variable is then only definitely assigned where it is known to be non-null. The `else` there is kept, because it carries the per-item error message and is not redundant.

Behaviour must stay identical. Element number 6 is inside 1..7, so the range test is false and the glazing message follows, as it does now. Element number 0 or 8 still hits the range message and returns before the glazing test. In the loop, a null wrapper gives `null` through the `?.`, and `null is Layer` is false. So the item is reported with "One of the inputs is not a Layer object." and skipped, exactly as when `as` yielded null. A wrapper holding a string behaves the same way. A real Layer is still added in input order.

Pattern variables need C# 7, which this project probably already targets, since the file uses expression-bodied properties. A test should check that inputs of 0, 6 and 8 each produce their message and no output. It should also check that a list mixing a Layer, a null and a non-Layer value builds a construction with only the Layer and reports the bad items.

@@ -52,7 +52,8 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element number must be between 1 and 7.");
                 return;
             }
-            else if (elementNumber == 6)
+
+            if (elementNumber == 6)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element number 6(Glazing) can not be specified for construction type.");
                 return;
@@ -85,8 +86,7 @@
             // still go into the construction in their input order.
             foreach (var ghLayer in ghLayers)
             {
-                var layer = ghLayer?.Value as Layer;
-                if (layer != null)
+                if (ghLayer?.Value is Layer layer)
                 {
                     layers.Add(layer);
                 }
